Pressing OK in the tickler settings dialog can leave the settings half saved. If the database save fails, the new highlight colors, the color-coding switch and the startup flag are already stored for the user, while the filters, carry-forward choice and calendar account are not stored but are still used by the running program, even if the user then cancels. A failed save should leave both the stored per-user settings and the database-backed settings in use as they were before OK. The error should still appear, and the dialog should stay open with the user's entries for another try.

The OK handler deals with two stores that know nothing of each other. It first copies the colors, the color-coding switch and the startup flag into Settings.Default and calls Settings.Default.Save(). Only then does it assign the database-backed values to NortenoApp.DbSettings and finally call NortenoApp.DbSettings.Save(aConn). The comment above the first save admits the consequence: when the database save fails, the per-user values stay saved and the filter changes do not.

There is a second half to the problem which that comment does not mention. The handler assigns to the shared NortenoApp.DbSettings object before the save is attempted, and the catch block only calls NortenoApp.ShowError. When the save throws, the object therefore keeps the new values although the database never took them. The user sees an error, presses Cancel, and the rest of the program probably goes on with settings that vanish at the next start.

A concrete case shows both halves. Say the stored TicklerActionItem is PaleGreen and TicklerAutomaticallybringforward is false; the user picks Red, ticks the carry-forward option and presses OK while the database is unreachable. Under the present lines Red is already on disk when the exception arrives, the flag is true in memory and still false in the database. Three places hold three different ideas of what the user chose, and cancelling repairs none of them.

With the new order the same input ends differently. The database save is attempted first and throws, so control never gets to the Settings.Default assignments and PaleGreen stays both in memory and on disk. The catch block then puts TicklerAutomaticallybringforward back to false before the error is shown. The controls are not touched, so Red and the tick are still in the dialog, and a second OK tries the same choice again.

The other example needs no broken connection. The calendar value comes from cmbGoogleCalendar.EditValue.ToString(), and if EditValue is null that call throws a NullReferenceException. By then GoogleAccount and GooglePassword have already been overwritten in NortenoApp.DbSettings. If the account changes from "a" to "b" and the lookup holds null, today "b" stays in memory and the colors are saved; afterwards the account is "a" again and the colors are as they were. I leave the exception itself alone, because deciding what an empty lookup ought to mean is a separate question.

Changing the order alone is not enough. It protects the per-user store, but the in-memory database settings would still be left altered after a failure. Restoring alone is not enough either, since Settings.Default.Save() would already have written the colors. The two measures cover different stores, so I want both.

I put the database first because it is the step more likely to fail and because the per-user save cannot easily be taken back. Keeping the present order and undoing the colors afterwards would mean a second Settings.Default.Save() inside error handling, which can fail in its turn. Settings.Default.Reload() is tempting, but it would throw away any other per-user value that some part of the program has changed and not yet saved. That is too wide a side effect for this dialog.

For the restore I considered reloading NortenoApp.DbSettings from the database, but that needs the very connection that may just have failed. A copy taken in memory just before the first assignment works in every failure case. The file already has a pattern for it: TicklerFormatColors fills its fields from Settings.Default through initializers, so a small nested class can do the same with the fifteen database-backed values this dialog writes, plus a method that writes them back.

I also thought about gathering the edited values into an object and handing that to the settings in one go. It would mean rewriting every filter assignment, with its index into the checked lists, for no gain in safety, because the save can still fail after the handover and the old values would still be needed. Leaving those assignments where they are keeps the index mapping untouched, which is the part of this handler easiest to get wrong.

The point at which the copy stops being valid matters as much as the copy. Once DbSettings.Save has returned, the new values are the truth, and a later failure must not bring the old ones back into memory. The handler goes on to save the per-user settings and to raise ValueUpdated, and an exception from either lands in the same catch block. So the variable goes back to null straight after the database save, and the catch block restores only when it is not null. The same test covers the case where taking the copy itself throws, because the variable is still null then.

One gap stays open, and I accept it. If the database save succeeds and Settings.Default.Save() then fails, the filters are stored and the colors are not. Two independent stores cannot be made fully atomic from a dialog, and a local per-user file is probably the less fragile of the two. The error is still shown and the dialog stays open, so pressing OK again writes the same values to both. I also take it that DbSettings.Save does not leave a partial write behind when it throws; that still has to be checked, since restoring the memory copy does nothing for rows already written.

On the successful path nothing should look different. The same values go to both stores, and both saves are finished before the event arguments are built, so a listener reading either store finds the new values as it does now. The tickler form opens this dialog with itself as the parent inside a using block, and a business test sets MyColors.TicklerActionItem to Color.Red; the constructor and that property keep their shape, so both go on working.

Several comments become false or incomplete and have to follow. The file header says that OK writes both stores back without giving an order, the handler's summary says of a failure only that the exception is shown and the dialog stays open, and the note about per-user settings being saved before the database describes exactly what goes away. I also want a remark at the calendar line, since it can throw halfway through the assignments, and a warning on the new class that any database-backed setting added to the OK handler must be added there too. That duty is the real cost of this design, and the next maintainer should meet it in writing.

A test should make the database save fail after changing a color, a filter and the account, then check that Settings.Default and NortenoApp.DbSettings both hold their earlier values and that MyColors still holds the edited color. A second should set the calendar lookup to null and expect the same outcome. A third should let the database save succeed and have a later step throw, to pin down that the new database values stay in memory. The ordinary successful OK needs a check that every one of the fifteen values and all the per-user ones arrive, because a line lost while the color block moves would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * highlight colors and calendar sync credentials. The constructor reads two stores: colors, the
  * color-coding switch and the startup flag come from per-user Settings.Default, while filters,
  * carry-forward and the calendar account come from NortenoApp.DbSettings. The controls hold all
- * edits until OK, which writes both stores back, raises ValueUpdated to the parent tickler form
+ * edits until OK, which saves NortenoApp.DbSettings first and Settings.Default only after that
+ * has succeeded, raises ValueUpdated to the parent tickler form
  * and reloads the reminder panel if it is shown. The nested TicklerFormatColors object is the
  * property grid's data source, so the color rows edit its properties directly.
  */
@@ -164,13 +165,54 @@
         } // frmTicklerSettings_Load
 
         /// <summary>
-        /// Writes both stores, notifies listeners and closes. Any exception is shown and the dialog
-        /// stays open.
+        /// Writes the database settings, then the per-user settings, notifies listeners and closes.
+        /// Any exception is shown and the dialog stays open. If the database save fails, neither
+        /// store keeps the new values.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The database settings as they were before OK; null when there is nothing to undo.
+            TicklerDbValues previous = null;
+
             try
             {
+                // Taken before the first assignment, so the catch block can undo all of them.
+                previous = new TicklerDbValues();
+
+                // Each flag is true only for Checked, so an Indeterminate state would save as
+                // false.
+                NortenoApp.DbSettings.TicklerCustomerBirthdays = (clbCustomerFilters.Items[0].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerCustomerAnniversaries = (clbCustomerFilters.Items[1].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerCustomerSpouseBirthdays = (clbCustomerFilters.Items[2].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerCustomerinactive = (clbCustomerFilters.Items[3].CheckState == System.Windows.Forms.CheckState.Checked);
+
+                NortenoApp.DbSettings.TicklerRecruitBirthdays = (clbRecruitFilters.Items[0].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerRecruitAnniversaries = (clbRecruitFilters.Items[1].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerRecruitMKAnniversaries = (clbRecruitFilters.Items[2].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerRecruitSpouseBirthdays = (clbRecruitFilters.Items[3].CheckState == System.Windows.Forms.CheckState.Checked);
+
+                NortenoApp.DbSettings.TicklerAddressBirthdays = (clbContactFilters.Items[0].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerAddressAnniversaries = (clbContactFilters.Items[1].CheckState == System.Windows.Forms.CheckState.Checked);
+                NortenoApp.DbSettings.TicklerAddressSpouseBirthdays = (clbContactFilters.Items[2].CheckState == System.Windows.Forms.CheckState.Checked);
+
+                NortenoApp.DbSettings.TicklerAutomaticallybringforward = btnBringForwardFollowups.Checked;
+
+                NortenoApp.DbSettings.GoogleAccount = edtGoogleAcct.Text;
+                NortenoApp.DbSettings.GooglePassword = edtGooglePassword.Text;
+                // The lookup's value is the calendar Id, not the description shown. A null value
+                // throws here, and the catch block then undoes the assignments above.
+                NortenoApp.DbSettings.GoogleSyncCalendar = cmbGoogleCalendar.EditValue.ToString();
+
+                // The connection is opened and disposed here, just for this save.
+                using (NortenoDbConnection aConn = new NortenoDbConnection())
+                {
+                    aConn.Open();
+                    NortenoApp.DbSettings.Save(aConn);
+                }
+
+                // The database holds the new values now, so a later failure must not undo them.
+                previous = null;
+
                 //Save to the properties
                 Settings.Default.IsTicklerColorCodingEnabled = this.btnEnableColorCoding.Checked;
 
@@ -185,39 +227,9 @@
                 Settings.Default.TicklerAddressBirthDayAnniversary = this.MyColors.TicklerAddressBirthDayAnniversary;
                 Settings.Default.TicklerRecruitMKAnniversary = this.MyColors.TicklerRecruitMKAnniversary;
                 Settings.Default.TocklerShowBisrthdaysAnniversariesAtStartup = this.btnShowAnniversariesAtStartup.Checked;
-                // Per-user settings are saved before the database write. If the database save
-                // below fails, these values stay saved and the filter changes do not.
+                // Per-user settings are saved after the database write, so a failed database save
+                // never reaches them.
                 Settings.Default.Save();
-
-                // Each flag is true only for Checked, so an Indeterminate state would save as
-                // false.
-                NortenoApp.DbSettings.TicklerCustomerBirthdays = (clbCustomerFilters.Items[0].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerCustomerAnniversaries = (clbCustomerFilters.Items[1].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerCustomerSpouseBirthdays = (clbCustomerFilters.Items[2].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerCustomerinactive = (clbCustomerFilters.Items[3].CheckState == System.Windows.Forms.CheckState.Checked);
-
-                NortenoApp.DbSettings.TicklerRecruitBirthdays = (clbRecruitFilters.Items[0].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerRecruitAnniversaries = (clbRecruitFilters.Items[1].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerRecruitMKAnniversaries = (clbRecruitFilters.Items[2].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerRecruitSpouseBirthdays = (clbRecruitFilters.Items[3].CheckState == System.Windows.Forms.CheckState.Checked);
-
-                NortenoApp.DbSettings.TicklerAddressBirthdays = (clbContactFilters.Items[0].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerAddressAnniversaries = (clbContactFilters.Items[1].CheckState == System.Windows.Forms.CheckState.Checked);
-                NortenoApp.DbSettings.TicklerAddressSpouseBirthdays = (clbContactFilters.Items[2].CheckState == System.Windows.Forms.CheckState.Checked);
-
-                NortenoApp.DbSettings.TicklerAutomaticallybringforward = btnBringForwardFollowups.Checked;
-
-                NortenoApp.DbSettings.GoogleAccount = edtGoogleAcct.Text;
-                NortenoApp.DbSettings.GooglePassword = edtGooglePassword.Text;
-                // The lookup's value is the calendar Id, not the description shown.
-                NortenoApp.DbSettings.GoogleSyncCalendar = cmbGoogleCalendar.EditValue.ToString();
-
-                // The connection is opened and disposed here, just for this save.
-                using (NortenoDbConnection aConn = new NortenoDbConnection())
-                {
-                    aConn.Open();
-                    NortenoApp.DbSettings.Save(aConn);
-                }
 
                 // Always true at this point, so every listener receives true in the event args.
                 _isDirty = true;
@@ -240,6 +252,10 @@
             } // try
             catch (Exception ex)
             {
+                // Otherwise the program would go on using values that were never saved.
+                if (previous != null)
+                    previous.Restore();
+
                 NortenoApp.ShowError(ex, "frmTicklerSettings", "btnOK_Click");
             } // catch
         }
@@ -499,5 +515,56 @@
         } // TicklerFormatColors
         #endregion " TicklerFormatColors Class "
 
+        #region " TicklerDbValues Class "
+        /// <summary>
+        /// Copy of the NortenoApp.DbSettings values this dialog writes, taken when the object is
+        /// created. A database setting added to btnOK_Click must be added here as well.
+        /// </summary>
+        private class TicklerDbValues
+        {
+            #region " Data Members "
+            private bool _CustomerBirthdays = NortenoApp.DbSettings.TicklerCustomerBirthdays;
+            private bool _CustomerAnniversaries = NortenoApp.DbSettings.TicklerCustomerAnniversaries;
+            private bool _CustomerSpouseBirthdays = NortenoApp.DbSettings.TicklerCustomerSpouseBirthdays;
+            private bool _Customerinactive = NortenoApp.DbSettings.TicklerCustomerinactive;
+            private bool _RecruitBirthdays = NortenoApp.DbSettings.TicklerRecruitBirthdays;
+            private bool _RecruitAnniversaries = NortenoApp.DbSettings.TicklerRecruitAnniversaries;
+            private bool _RecruitMKAnniversaries = NortenoApp.DbSettings.TicklerRecruitMKAnniversaries;
+            private bool _RecruitSpouseBirthdays = NortenoApp.DbSettings.TicklerRecruitSpouseBirthdays;
+            private bool _AddressBirthdays = NortenoApp.DbSettings.TicklerAddressBirthdays;
+            private bool _AddressAnniversaries = NortenoApp.DbSettings.TicklerAddressAnniversaries;
+            private bool _AddressSpouseBirthdays = NortenoApp.DbSettings.TicklerAddressSpouseBirthdays;
+            private bool _Automaticallybringforward = NortenoApp.DbSettings.TicklerAutomaticallybringforward;
+            private string _GoogleAccount = NortenoApp.DbSettings.GoogleAccount;
+            private string _GooglePassword = NortenoApp.DbSettings.GooglePassword;
+            private string _GoogleSyncCalendar = NortenoApp.DbSettings.GoogleSyncCalendar;
+            #endregion " Data Members "
+
+            #region " Methods "
+            /// <summary>
+            /// Puts the copied values back in memory only; nothing is written to the database.
+            /// </summary>
+            public void Restore()
+            {
+                NortenoApp.DbSettings.TicklerCustomerBirthdays = _CustomerBirthdays;
+                NortenoApp.DbSettings.TicklerCustomerAnniversaries = _CustomerAnniversaries;
+                NortenoApp.DbSettings.TicklerCustomerSpouseBirthdays = _CustomerSpouseBirthdays;
+                NortenoApp.DbSettings.TicklerCustomerinactive = _Customerinactive;
+                NortenoApp.DbSettings.TicklerRecruitBirthdays = _RecruitBirthdays;
+                NortenoApp.DbSettings.TicklerRecruitAnniversaries = _RecruitAnniversaries;
+                NortenoApp.DbSettings.TicklerRecruitMKAnniversaries = _RecruitMKAnniversaries;
+                NortenoApp.DbSettings.TicklerRecruitSpouseBirthdays = _RecruitSpouseBirthdays;
+                NortenoApp.DbSettings.TicklerAddressBirthdays = _AddressBirthdays;
+                NortenoApp.DbSettings.TicklerAddressAnniversaries = _AddressAnniversaries;
+                NortenoApp.DbSettings.TicklerAddressSpouseBirthdays = _AddressSpouseBirthdays;
+                NortenoApp.DbSettings.TicklerAutomaticallybringforward = _Automaticallybringforward;
+                NortenoApp.DbSettings.GoogleAccount = _GoogleAccount;
+                NortenoApp.DbSettings.GooglePassword = _GooglePassword;
+                NortenoApp.DbSettings.GoogleSyncCalendar = _GoogleSyncCalendar;
+            } // Restore
+            #endregion " Methods "
+        } // TicklerDbValues
+        #endregion " TicklerDbValues Class "
+
     } // frmTicklerSettings
 } // NORTENO.Forms.Common.Tickler
